The report-detail helpers in the rule base class can only label a column with its raw column name. The object form puts names like "CurrentVersion" straight into the headers. The XML form writes a "title" attribute on each header, but it always repeats the "name" attribute. Rules that want readable or translated headers have no way to provide them short of renaming the SQL columns, and renaming would also break the Current/Conflicting styling. Rules should be able to pass display titles alongside the column names. Existing calls must produce exactly what they produce today.

Today the rule base class has two protected helpers that turn a SQL query into expanded report details: GetReportExpandedDetailsObj and GetReportExpandedDetailsXml. Both take a string[] columns. That one array serves three purposes: it chooses which result columns to read, it sets the order of the cells, and it supplies the text shown to the reader. In the object form, each header is added with red.headers.Add(columns[i].ToString()). In the XML form, each header "col" gets a "title" attribute and a "name" attribute, and both are set to columns[i].

The XML shape already separates a display title from a column name, so the format expects the two to differ. The code just never lets them differ. The object form has no separate field at all: whatever it puts in headers is what the engineering report shows.

Renaming the SQL column does not help. The object helper derives styling from the column name with the case-sensitive pattern ^(Current|Conflicting)(.*). A column aliased to "Installed version" would lose its "current" style and become "shared". The column name has to stay a technical key, and the display text has to come from somewhere else.

I want an optional array of titles parallel to columns. When a title is given, the header shows it. The style, the cell lookup and the XML "name" attribute keep using the column name. Each helper gets a five-argument overload (tran, query, columns, titles, identifier). The existing four-argument signatures stay and forward with titles set to null. Subclass rules probably call the four-argument forms in many places, and the rule module reaches them through the virtual GetRuleReportExpandedDetailsObj and GetRuleReportExpandedDetailsXml. Keeping those signatures means no caller has to change, and their output stays identical.

I considered other ways to carry titles. A dictionary from column name to title would allow sparse renaming, but it would be a second lookup structure next to an array that already fixes the order. A parallel array matches how columns is already used, and a null or empty entry gives sparse renaming anyway. I also considered deriving titles automatically by splitting camel case, so that "CurrentVersion" would become "Current Version". I rejected it because it would silently change every existing report, and it cannot produce wording or translations that a rule chooses for its culture. Callers should decide the text.

The shared piece is a small private static helper, ResolveColumnTitles. It returns one title per column. A null titles array means every column keeps its name. A titles array whose length differs from columns is a programming error, so the helper throws an ArgumentException naming the "titles" parameter, with a message such as "Expected 3 column titles but got 2." Inside a correctly sized array, a null or empty entry falls back to the column name, so a rule can relabel just one column.

Both five-argument overloads call this helper before Execute. That ordering matters. Execute replaces tran.Cmd with a new command and runs the query. A wrong titles array should be rejected before anything touches the transaction or the database, not after a query that may be expensive.

In the object overload, the header loop adds header_titles[i] instead of columns[i].ToString(). The styling code in the same loop still matches against columns[i], so the style follows the column name. I extend the existing comment about prefixes to say so explicitly, because otherwise it would read as if titles influenced styling. The data rows are still read with row[columns[j]], so the cells line up with the headers exactly as before.

In the XML overload, only the header "title" attribute changes, to header_titles[i]. The header "name" attribute, every data "col" name and the per-row conflicting_application_id attribute are untouched. Anything that reads the XML by name keeps working, and the display layer can now show the title. I also update the comment at the top of that method and the class summary at the top of the file. The summary currently says only that the helpers turn a query into report detail tables, and it should mention the display titles.

Here is one example. Take columns {"CurrentVersion", "ConflictingVersion", "Path"} and titles {"Installed version", "Conflicting version", null}. The existing four-argument call, which is also what the five-argument call gives with titles null, produces object headers "CurrentVersion", "ConflictingVersion" and "Path", with styling "current", "conflicting" and "shared". The XML header cols have title="CurrentVersion" name="CurrentVersion", and so on. With the new overload and those titles, the object headers become "Installed version", "Conflicting version" and "Path". The styling stays "current", "conflicting" and "shared", and each data row still holds the values of CurrentVersion, ConflictingVersion and Path in that order. The XML header cols become title="Installed version" name="CurrentVersion", title="Conflicting version" name="ConflictingVersion", and title="Path" name="Path".

Now the error case. The same three columns with titles {"Installed version", "Conflicting version"} throw an ArgumentException before Execute runs, and tran.Cmd is left as it was. With the four-argument form there is no titles array, so this case cannot arise, and today's behaviour is unaffected.

There are a few more edge cases. The fallback means a deliberately blank header cannot be produced through titles. A blank header already cannot be produced from a column name either, so nothing is lost. If columns itself is null, the helper throws a NullReferenceException on columns.Length, the same kind of failure the current loops already hit. The only difference is that it now happens before the query instead of after. An empty columns array gives an empty titles result, and the report has no headers, just as it does today.

Tests should pin down several things. The four-argument forms must produce exactly the headers, styling, rows and XML they produce now. Titles must replace header text without changing styling or data order. A null or empty entry in titles must fall back to the column name. A length mismatch must throw an ArgumentException with parameter name "titles" without executing the query. In the XML form, "title" must carry the display title while "name" keeps the column name on both the headers and the data cols.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base for a single rule. It runs the rule's processing steps against a
  * Transaction and a ReportDataGenerator, holds the rule's text, RAG and fix settings, and offers
- * SQL helpers that turn a query into report detail tables. A run goes in this order:
+ * SQL helpers that turn a query into report detail tables, whose headers may show display titles
+ * apart from the column names. A run goes in this order:
  * PreProcessApplications, the caller's PreProcessApplications, the subclass's ProcessApplications,
  * the caller's and then the parent RuleGroup's IntraProcessApplications, and finally
  * PostProcessApplications. ProcessApplicationsPlumbing does all of this in one call.
@@ -382,8 +383,21 @@
 //Common Code used accross many rules. Currently not refactored.
 		protected ReportExpandedDetails GetReportExpandedDetailsObj(Transaction tran, string query, string[] columns, string identifier)
 		{
+			// The headers show the column names themselves.
+			return GetReportExpandedDetailsObj(tran, query, columns, null, identifier);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but each header shows the matching entry of titles
+		/// instead of the column name. A null titles array, or a null or empty entry in it, keeps
+		/// the column name. The titles array must have as many entries as columns.
+		/// </summary>
+		protected ReportExpandedDetails GetReportExpandedDetailsObj(Transaction tran, string query, string[] columns, string[] titles, string identifier)
+		{
 			// Builds a header, a style and a row list from the query result. Every name in columns
-			// must be a column of the result, or the row indexer throws.
+			// must be a column of the result, or the row indexer throws. The titles are checked
+			// before the query runs.
+			string[] header_titles = ResolveColumnTitles(columns, titles);
 			DataView view = Execute(tran, query);
 
 			ReportExpandedDetails red = new ReportExpandedDetails();
@@ -391,13 +405,14 @@
 
 			// Sets the column style from its prefix. "CurrentVersion" gives "current",
 			// "ConflictingPath" gives "conflicting", and "Path" gives "shared". The match is
-			// case-sensitive, so "currentX" counts as shared.
+			// case-sensitive, so "currentX" counts as shared. The style always follows the
+			// column name, never its display title.
 			Regex r_current = new Regex(@"^(Current|Conflicting)(.*)");
             
 
 			for (int i = 0; i < columns.Length; i++)
 			{
-				red.headers.Add(columns[i].ToString());
+				red.headers.Add(header_titles[i]);
 
 				//Input the styling
                 Match current = r_current.Match(columns[i].ToString());
@@ -431,9 +446,22 @@
 
         protected XmlDocument GetReportExpandedDetailsXml(Transaction tran, string query, string[] columns, string identifier)
 		{
+			// Each header's title repeats its column name.
+			return GetReportExpandedDetailsXml(tran, query, columns, null, identifier);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but each header's "title" attribute carries the
+		/// matching entry of titles. The "name" attributes keep the column names. Titles are
+		/// resolved as in GetReportExpandedDetailsObj.
+		/// </summary>
+		protected XmlDocument GetReportExpandedDetailsXml(Transaction tran, string query, string[] columns, string[] titles, string identifier)
+		{
 			// XML counterpart of GetReportExpandedDetailsObj. It builds a "wrapper" element
-			// carrying the identifier, a "headers" element with one "col" per requested column,
-			// and a "data" element with one "row" per result row.
+			// carrying the identifier, a "headers" element with one "col" per requested column
+			// whose "title" is the display title and whose "name" is the column name, and a
+			// "data" element with one "row" per result row.
+			string[] header_titles = ResolveColumnTitles(columns, titles);
 			DataView view = Execute(tran, query);
 
 			XmlDocument doc = new XmlDocument();
@@ -446,7 +474,7 @@
 			for (int i = 0; i < columns.Length; i++)
 		        {
 					XmlElement header_row = doc.CreateElement("col");
-					header_row.Attributes.Append(doc.CreateAttribute("title")).Value = columns[i].ToString();
+					header_row.Attributes.Append(doc.CreateAttribute("title")).Value = header_titles[i];
 					header_row.Attributes.Append(doc.CreateAttribute("name")).Value = columns[i].ToString();
 					headers.AppendChild(header_row);
 		        }
@@ -476,6 +504,29 @@
 			doc.AppendChild(e);
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Returns one display title per column. A null titles array keeps every column name.
+		/// Otherwise titles must have as many entries as columns, and a null or empty entry keeps
+		/// that column's name, so a rule can relabel only some columns.
+		/// </summary>
+		static string[] ResolveColumnTitles(string[] columns, string[] titles)
+		{
+			if (titles != null && titles.Length != columns.Length)
+			{
+				throw new ArgumentException(
+					string.Format("Expected {0} column titles but got {1}.", columns.Length, titles.Length),
+					"titles");
+			}
+
+			string[] resolved = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string title = titles == null ? null : titles[i];
+				resolved[i] = string.IsNullOrEmpty(title) ? columns[i].ToString() : title;
+			}
+			return resolved;
 		}
 
 //For SQLOnly design
